The single-line button editor always holds its height at 21 units before UI scaling. A form that needs a taller or shorter row can only switch the fixed height off, and then the control takes any height a layout gives it. Let callers choose the fixed height per control, as a value before scaling, through a `FixedHeightValue` property that defaults to 21 and rejects anything below 1 with an `ArgumentOutOfRangeException`. A new value should show immediately while the height is fixed. Switching `FixedHeight` back on should likewise resize the control at once, not at the next bounds change.

The height rule sits in `SetBoundsCore`. While `FixedHeight` is true, whatever height comes in is replaced by `StiScaleUI.I(21)` before the base call. The number is a literal, so the caller has two choices: exactly 21 scaled units, or no fixed height at all. Someone who wants a steady 30-unit editor has to turn `FixedHeight` off and then defend the height against every dock, anchor or resize, which is the work the flag is meant to save.

There is a second gap next to it. `FixedHeight` is an auto-property, so setting it only stores a bool. If it goes from false to true after the control has grown, the control keeps its old height until something else changes its bounds. With a constant height and a flag that is probably set once during setup, that is easy to overlook. Once the height itself can change at runtime, a setting that waits for an unrelated resize would look broken, so both setters should behave the same way.

I keep `FixedHeight` as the switch and add an integer beside it, `FixedHeightValue`, starting at 21. Turning the bool into an integer with zero meaning "free" would be more compact, but it would break every caller that assigns true or false. Making the height a protected virtual member would force a subclass for each different row height, which is heavy for a single number. `StiLeftAlignedButtonEditUX` derives from this class, so it gets the new property through inheritance and, as long as nobody sets it, the same 21 as now.

The value is stored unscaled and goes through `StiScaleUI.I` each time it is used, just as the literal does today. If callers passed pixels, each of them would have to scale on their own, and forgetting to would show up only on high-density displays. Storing the scaled result would also freeze whatever factor was in force when the property was set. The comments therefore need to say that the number is before scaling, because a caller who reads `Height` back may see a different figure.

To apply a change at once, a small private method assigns `Height` when the height is fixed. It has to assign the target value and not just re-assign the current `Height`, because Windows Forms skips `SetBoundsCore` when the requested bounds equal the present ones. Assigning the scaled target goes through the normal bounds path if it differs and does nothing if it already matches. `SetBoundsCore` then computes the same number again, so the two places cannot disagree. Both setters return early when the value is unchanged, so repeating a default causes no layout work.

Take a scale factor of 1, where I expect `StiScaleUI.I` to return its argument. Today a request for a height of 40 gives 21, and there is no way to get a steady 30. With `FixedHeightValue` set to 30, the control goes to 30 straight away, and a later request for 40 still gives 30. For the switch, set `FixedHeight` to false, `Height` to 50, and `FixedHeight` back to true: today the control stays at 50 until its next bounds change, whereas afterwards it is 21 as soon as the setter returns.

Two edge cases need a decision. Zero or a negative number makes no sense as a fixed height and would leave an editor nobody can see, so the setter throws `ArgumentOutOfRangeException` before it stores anything; that calls for the `System` namespace import. Setting the value while `FixedHeight` is false is legitimate: it is remembered, the current height is left alone, and it takes effect when the switch goes on. Turning the switch off leaves the control at the height it has, as it does now.

Construction order matters too, since the base control may set its bounds from its own constructor. The auto-property initialiser already runs before that, and C# field initialisers do the same, so backing fields set to true and 21 are in place for the first `SetBoundsCore` call. The new property carries the same designer attributes as `FixedHeight`, hidden from the property grid and from serialisation, so existing forms gain nothing in their generated code.

A test should pin down that an untouched control still ends up at `StiScaleUI.I(21)` whatever height is requested, that a value of 30 applies immediately and survives a later height request, that a value set while the height is free changes nothing until `FixedHeight` returns to true, and that 0 throws and leaves the earlier value in place. Comparing against `StiScaleUI.I` instead of raw pixels keeps those checks valid on any display.

@@ -1,8 +1,10 @@
 /*
  * Provides a concrete button editor whose button picture can come from an Icon or an Image and
- * which, by default, pins the control to a single scaled height.
+ * which, by default, pins the control to a single scaled height. The pinned height can be chosen
+ * per control and is given before UI scaling.
  */
 #region Using directives
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,7 +42,43 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool FixedHeight { get; set; } = true;
+        public bool FixedHeight
+        {
+            get
+            {
+                return fixedHeight;
+            }
+            set
+            {
+                if (fixedHeight != value)
+                {
+                    fixedHeight = value;
+                    ApplyFixedHeight();
+                }
+            }
+        }
+
+        // Height, before UI scaling, that the control keeps while FixedHeight is true.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FixedHeightValue
+        {
+            get
+            {
+                return fixedHeightValue;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (fixedHeightValue != value)
+                {
+                    fixedHeightValue = value;
+                    ApplyFixedHeight();
+                }
+            }
+        }
 
         [DefaultValue(null)]
         [Category("Appearance")]
@@ -67,12 +105,20 @@
         #endregion
         
         #region Methods
+        private void ApplyFixedHeight()
+        {
+            // The target height is assigned because setting unchanged bounds never reaches
+            // SetBoundsCore. A control that is not pinned keeps the height it has.
+            if (FixedHeight)
+                Height = StiScaleUI.I(FixedHeightValue);
+        }
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // While FixedHeight is true, any requested height is replaced by StiScaleUI.I(21),
-            // whatever BoundsSpecified says.
+            // While FixedHeight is true, any requested height is replaced by the scaled
+            // FixedHeightValue, whatever BoundsSpecified says.
             if (FixedHeight)
-                height = StiScaleUI.I(21);
+                height = StiScaleUI.I(FixedHeightValue);
 
             base.SetBoundsCore(x, y, width, height, specified);
         }
@@ -81,6 +127,8 @@
         #region Fields
         private Icon buttonIcon = null;
         private Image image = null;
+        private bool fixedHeight = true;
+        private int fixedHeightValue = 21;
         #endregion
     }
 }
